Saving overwrites the only copy of the player's progress in place. If the game dies or the device loses power mid-write, the file is left cut short. Every later start then fails while loading, and the progress is gone.

An interrupted save must never cost more than the most recent changes. Keep the previous save beside the current one and load it when the current file is missing or unreadable, even if someone deleted that file by hand. If nothing readable remains, start a new save instead of failing. Keep unreadable files for inspection. The main file's name and JSON format stay unchanged.

Save builds the JSON and hands it to File.WriteAllText on the real save path. That call empties the existing file first and then fills it, so from the moment it opens the file until the last byte lands there is no complete save anywhere. The interval constant of 5.0f suggests that this happens again and again during play, so the window opens often. A process killed inside it leaves an empty or truncated file.

The damage then becomes permanent on the loading side. ReadFile only distinguishes a missing file from an existing one, and whatever exists goes straight to JsonSerializer.Deserialize. Truncated text raises a JsonException, nothing in ReadFile or around its call in Load catches it, and the file is still there at the next start, so the same exception comes back. PlayerInfoMgr calls Load and then EnableAutoSave, so a throw in the first means the second is never reached and the player is stuck.

Catching the exception and starting over would cure the crash but still lose everything, so the write has to change as well. I write the new content to a temporary file beside the main one, and only once it is complete does it take the main name. The save it displaces becomes the backup. File.Replace does both in one call, but it needs an existing destination, so the very first save uses File.Move instead.

Renaming alone does not cover a power cut, because the file system may record the rename before the contents reach the disk. For that reason I write through a FileStream and call Flush(true) before the swap. SerializeToUtf8Bytes gives the same JSON that WriteAllText stores today, UTF-8 without a byte order mark, so existing saves stay readable and new ones look the same. The price is a disk flush per save, which I accept for a file written seconds apart.

On loading, the main file is tried first and the backup second. A missing main file also leads to the backup, because on some platforms File.Replace may be two renames underneath, and a crash between them leaves the backup as the only complete save. The visible consequence is that deleting just the main file no longer resets progress; the backup has to go too. I consider that the right trade, and the comment on Load says so.

The subtle case is the save that follows a recovery. If a damaged main file stayed where it is, the next Save would find it, pass it to File.Replace, and push the damaged content over the good backup. Another crash soon after could then leave nothing useful. So an unreadable file is moved to its own name with a .damaged suffix before loading goes on. The next Save finds no main file, takes the File.Move branch, and leaves the backup untouched.

Setting files aside also makes it acceptable to start a new save when neither copy can be read. Today that situation throws; afterwards the player gets a playable game, and the unreadable content is still on disk for someone to examine. Because the suffix is appended to each file's own name, a damaged main file and a damaged backup do not overwrite each other. A later damaged file of the same name does replace the earlier one, which keeps the folder from growing.

I catch only JsonException. An IOException from a locked file or an access error says nothing about the content, and treating it as damage would move a healthy save out of the way. Those errors keep propagating as they do now. The catch writes a warning with the path and the parser's message, so a recovery leaves a trace. A file holding the literal null deserialises to null without an exception; today that counts as no save, and now it is set aside like other unusable content and the backup gets its turn.

A restored save has to be marked dirty. Currently anything read from disk gets its recorder cleared after OnDataLoadFinish, which would leave the main file absent until the player changed something or the application quit. Load therefore learns whether the backup was used and calls SetDataDirty in that case, just as it does for a new save. InitWithEmptyData still belongs to new saves only, since a restored object already has its content.

Take a main file that contains only `{ "levelData": {` with a good backup beside it. Under the present lines ReadFile sees that the file exists, Deserialize throws, and Load never assigns m_Data. Under the new ones the first read logs a warning, moves the file to its .damaged name and returns null; the second read returns the backup object, isRestored is true, isNew is false, and the data ends up dirty. On a device upgrading with that same broken file and no backup yet, both reads return null, isNew is true and a new save begins.

Now take a healthy main file holding state A while the game saves state B. Today a crash halfway leaves part of B and no A. With the swap, a crash during the write leaves A complete under the main name and a partial temporary file, which loading never looks at and the next save recreates through FileMode.Create. After a finished swap, the main file holds B and the backup holds A. If writing throws, the dirty recorder is not cleared, because Clear still comes last.

Tests should pin down that two saves leave the newer state in the main file and the older one in the backup, and that a truncated main file loads the backup and ends dirty. The most valuable one goes a step further: after such a recovery, call Save and check that the backup still parses. I would also cover a missing main file with a backup present, both files unreadable, and an ordinary load, which must still finish with a clear recorder.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// Keeps one save object of type T as JSON in Application.persistentDataPath/&lt;T&gt;.json
-    /// (public fields, lists and dictionaries).
+    /// (public fields, lists and dictionaries). The save before it is kept beside it as
+    /// &lt;T&gt;.json.bak and is used when the main file is missing or damaged.
     /// </summary>
     public class DataClassHandler<T> where T : IDataClass, new()
     {
         private const float AUTO_SAVE_INTERVAL = 5.0f;
+
+        // Appended to the full file name, so all copies stay in the same directory.
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string DAMAGED_SUFFIX = ".damaged";
 
         private static readonly JsonSerializerOptions m_JsonOptions = new JsonSerializerOptions
         {
@@ -37,12 +43,14 @@
         }
 
         /// <summary>
-        /// Reads the save file; with no file, starts a new save (InitWithEmptyData). Either way
-        /// OnDataLoadFinish runs after, so the parts get their recorders.
+        /// Reads the save file, or the backup when the save file is missing or damaged; with
+        /// neither, starts a new save (InitWithEmptyData). In every case OnDataLoadFinish runs
+        /// after, so the parts get their recorders. To reset a save, delete both files.
         /// </summary>
         public static void Load()
         {
-            T loaded = ReadFile();
+            bool isRestored;
+            T loaded = ReadSave(out isRestored);
             bool isNew = loaded == null;
             if (isNew)
             {
@@ -53,7 +61,8 @@
             m_Data = loaded;
             m_Data.OnDataLoadFinish();
 
-            if (isNew)
+            // A restored save has no main file yet, so it must be written again like a new one.
+            if (isNew || isRestored)
             {
                 m_Data.SetDataDirty();
             }
@@ -64,13 +73,32 @@
         }
 
         /// <summary>
-        /// Writes the save file and clears the dirty flag.
+        /// Writes the save file and clears the dirty flag. The new content is completed in a
+        /// temporary file first and then swapped in; the save it replaces becomes the backup.
         /// </summary>
         public static void Save()
         {
             string path = filePath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonSerializer.Serialize(m_Data, m_JsonOptions));
+
+            byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(m_Data, m_JsonOptions);
+            string tempPath = path + TEMP_SUFFIX;
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // The content must be on disk before the file takes the main name.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + BACKUP_SUFFIX);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+
             m_Data.GetDirtyRecorder().Clear();
         }
 
@@ -98,15 +126,53 @@
             Save();
         }
 
-        private static T ReadFile()
+        /// <summary>
+        /// Returns the main save, else the backup (isRestored is true then), else null.
+        /// </summary>
+        private static T ReadSave(out bool isRestored)
         {
             string path = filePath;
+            isRestored = false;
+
+            T loaded = ReadFile(path);
+            if (loaded == null)
+            {
+                loaded = ReadFile(path + BACKUP_SUFFIX);
+                isRestored = loaded != null;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or damaged. A damaged file is moved aside, so
+        /// the next Save cannot turn it into the backup.
+        /// </summary>
+        private static T ReadFile(string path)
+        {
             if (!File.Exists(path))
             {
                 return null;
             }
 
-            return JsonSerializer.Deserialize<T>(File.ReadAllText(path), m_JsonOptions);
+            T loaded = null;
+            try
+            {
+                loaded = JsonSerializer.Deserialize<T>(File.ReadAllText(path), m_JsonOptions);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Damaged save file " + path + ": " + e.Message);
+            }
+
+            if (loaded == null)
+            {
+                string damagedPath = path + DAMAGED_SUFFIX;
+                File.Delete(damagedPath);
+                File.Move(path, damagedPath);
+            }
+
+            return loaded;
         }
     }
 }
